The grey hint in the text box ignores how the box is set up. It always starts at the left edge, even when the box is centered, right-aligned or right-to-left, and a hint wider than the box is simply cut off at the border. It can also go stale: changing the hint text, moving the focus or resizing the box does not itself ask for a repaint. The hint should sit where typed text would, end in an ellipsis when it does not fit, and stay current after those changes. Left-aligned boxes with short hints should look as they do now.

The hint is drawn when the box has no text and does not hold the focus. The drawing measures backGroundText with the control's font, then calls DrawString at a point whose X is always 0 and whose Y centers the text in the control's height. Nothing in that call looks at TextAlign or RightToLeft, so the hint sits at the left whatever the box is set to. On a right-aligned box the hint shows at one end and the caret appears at the other, which makes it look like a stray label rather than a preview of the input.

The second weakness is timing. The setter of BackGroundText only stores the string, so a hint assigned while the box is on screen waits for some unrelated paint before it appears. Focus has the same gap: the condition reads Focused only when a paint happens, and the control itself never asks for one when focus arrives or leaves. Whether the native edit control repaints at those moments probably depends on its style and theme, and I do not want the hint to rest on that.

For the position I let GDI+ do the alignment instead of computing an X per case. DrawString accepts a layout rectangle and a StringFormat, so I give it a rectangle as wide as the client area and as tall as the measured text, and map TextAlign to StringAlignment: left stays Near, center becomes Center, right becomes Far. The alternative is to subtract size.Width from the client width by hand, but that needs its own branch for right-to-left and does nothing for text that is too long.

Right-to-left needs care because Windows Forms mirrors TextAlign in that mode: a box set to Left puts its text on the right. With the DirectionRightToLeft flag, Near already means the right edge and Far the left, so the same mapping mirrors by itself. Translating the alignment first and then also setting the flag would mirror twice and put the hint back on the wrong side. RightToLeft is inherited from the parent, so a box on a right-to-left form changes without any setting of its own, which is what I want.

Take a box with a client width of 200 and a hint that measures 80 wide. Under the present lines it starts at X = 0 for every alignment. With the rectangle, Left still starts at 0, Center starts at about 60 and Right at about 120, ending at the right edge. If the hint measures 260 instead, today it runs past 200 and is clipped wherever the border falls, possibly through a letter. With EllipsisCharacter trimming it ends in an ellipsis inside the 200.

Passing a rectangle would normally let GDI+ wrap, and the present point-based call never does, so I set NoWrap. A line break inside the hint still works, since the rectangle takes its height from the same MeasureString result. The vertical formula stays exactly as it is, and so does the color #999999. One small difference remains at the boundary: the measured width includes a little padding, so a hint that only just fits today may be trimmed. I accept that as part of having an ellipsis at all.

For freshness, the setter and the two focus overrides share one small helper that invalidates the box only while its text is empty, because a filled box shows no hint and gains nothing from a repaint. I use Invalidate rather than Refresh so that the paint comes after the focus change has settled and Focused gives the right answer. Each focus override calls its base method first, so the normal focus events still fire. Invalidate does nothing before the handle exists, so setting the hint in designer code remains harmless.

Resizing matters more once the hint can sit at the center or the right, because its position then depends on the width. Setting the ResizeRedraw style in the constructor covers that without another override. Changes of TextAlign and RightToLeft probably recreate the native window and so repaint already; that is worth checking by hand. The drawing also creates a SolidBrush on every pass without disposing it, and since I am replacing that call, both the brush and the format go into using statements.

The settings form creates txtProxyPwd through the parameterless constructor, which keeps its signature. A test should render an empty, unfocused box to a window and check which side the hint's pixels fall on for the three alignments, each with and without right-to-left. It should also pin that a long hint stays on one line, and that assigning BackGroundText on a visible empty box triggers a paint while a filled box gets none from it.

@@ -1,7 +1,8 @@
 /*
  * Text box that paints a grey hint over itself while it is empty and unfocused. It also swallows
  * balloon-tip and copy messages before the native control sees them. The hint text comes from
- * BackGroundText and is drawn in WndProc right after the default WM_PAINT handling.
+ * BackGroundText and is drawn in WndProc right after the default WM_PAINT handling. It follows
+ * TextAlign and RightToLeft, and is repainted when the hint text, the focus or the size changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         public UserTextBoxPwd()
         {
             InitializeComponent();
+            // The place of a centered or right-aligned hint depends on the width of the box.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         private string backGroundText = "";
@@ -32,7 +35,11 @@
         public string BackGroundText
         {
             get { return this.backGroundText; }
-            set { this.backGroundText = value; }
+            set
+            {
+                this.backGroundText = value;
+                InvalidateHint();
+            }
         }
 
         [Description("IconTip")]
@@ -59,12 +66,51 @@
                     if (string.IsNullOrEmpty(this.Text) && !this.Focused)
                     {
                         SizeF size = g.MeasureString(this.backGroundText, this.Font);
-                        // The hint starts at the left edge and is centered vertically: a
+                        // The hint may use the whole client width and is centered vertically: a
                         // 24-pixel-high box with a 16-pixel text height gives Y = 4.
-                        g.DrawString(this.backGroundText, this.Font, new SolidBrush(ColorTranslator.FromHtml("#999999")), new PointF(0, (this.Height - size.Height) / 2f));
+                        RectangleF bounds = new RectangleF(0, (this.Height - size.Height) / 2f, this.ClientSize.Width, size.Height);
+                        using (Brush brush = new SolidBrush(ColorTranslator.FromHtml("#999999")))
+                        using (StringFormat format = CreateHintFormat())
+                        {
+                            g.DrawString(this.backGroundText, this.Font, brush, bounds, format);
+                        }
                     }
                 }
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateHint();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateHint();
+        }
+
+        // The hint only shows in an empty box, so a box with text needs no repaint.
+        private void InvalidateHint()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+                this.Invalidate();
+        }
+
+        // One line, cut with an ellipsis if too long. DirectionRightToLeft swaps the sides of
+        // Near and Far, just as RightToLeft swaps the sides of TextAlign.
+        private StringFormat CreateHintFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (this.TextAlign == HorizontalAlignment.Center)
+                format.Alignment = StringAlignment.Center;
+            else if (this.TextAlign == HorizontalAlignment.Right)
+                format.Alignment = StringAlignment.Far;
+            if (this.RightToLeft == RightToLeft.Yes)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return format;
         }
 
         protected override void Dispose(bool disposing)
